The scale list lays its rows out with fixed numbers: every row is 28 pixels high, the scale button 120 pixels wide and the play button 24. A form that needs taller rows or a wider scale button for longer names cannot get them. Turning AutoSize back on also does nothing until the next DataSource is set. I want row height and both button widths to be adjustable from code and the designer. Changing them, or AutoSize, should move and resize the rows that are already built, without rebuilding them. The current layout must stay the default.

Today AddButtons both creates the buttons and decides where they go. Each scale button gets a location of (0, i*28), a width of 120 and a height of 28. Each play button gets (120, i*28), a width of 24 and a height of 28. After the loop, if AutoSize is true, the control is sized to 144 by Count*28. None of these numbers can be changed from outside. The only way the layout is ever applied is by setting DataSource, because that is the only caller of AddButtons apart from the constructor.

The AutoSize property is a plain field wrapper. Setting it to false and later back to true changes the field and nothing else. The control keeps whatever size it had until DataSource is assigned again. That is a small gap, but it comes from the same cause: layout only happens as a side effect of building.

So I want to split layout out of building. AddButtons keeps doing what only it can do. It disposes the old buttons, creates a scale button and a play button per ButtonListData, gives them the same Scale in Tag, wires Click and MouseEnter, and adds them to Controls. A new private method then positions and sizes the rows and fits the control. AddButtons calls it once at the end, and it is called again whenever a layout property changes.

The new public properties are RowHeight, ScaleButtonWidth and PlayButtonWidth, backed by fields initialised to 28, 120 and 24. Each carries DefaultValue with that number, so the designer does not serialise them for forms that leave them alone. Each goes in the Appearance category next to AutoSize. Each setter rejects values of zero or less with ArgumentOutOfRangeException, since a zero-height row or a zero-width button would make a row invisible or unclickable. Each setter returns early when the value does not change, and otherwise stores it and re-lays the rows. AutoSize gets the same shape of setter, so turning it on fits the rows that already exist.

I considered simply rebuilding, by calling AddButtons from the setters. The code itself almost suggests it, since DataSource's setter does exactly that. Rebuilding is wrong here, though. It disposes buttons that handlers may be holding through sender. It creates new Scale objects, so a Tag a form has cached would no longer match. It also re-queries Engine.GetInstance for every row. Changing a width is purely visual, so it should touch only Location, Width and Height.

To re-lay without rebuilding, the layout method has to find the two buttons of each row. AddButtons adds them in a fixed order: the scale button, then its play button, row after row. Before adding any, it disposes everything already in Controls. So row i is Controls[2*i] and Controls[2*i+1]. I rely on that order and bound the loop by both Count and Controls.Count, so a mismatch cannot index past the end. A comment at the loop states the ordering assumption, so anyone who later adds another child control sees what it breaks.

The constructor is a subtle point. Before any DataSource it sets the size to 120 by Count*24, which with Count at zero is 120 by 0. It then calls AddButtons, which does nothing while DataSource is null. I do not want a layout change made in the designer's InitializeComponent, before DataSource is assigned, to overwrite that starting size with 144 by 0. So the layout method does nothing until rows have been built at least once. I track that with a private flag set in AddButtons right after Count is stored. I use a flag rather than a DataSource null check on purpose. AddButtons leaves the old rows in place when DataSource is later set to null, and those rows should still follow RowHeight and the widths.

For an empty but non-null list, the present code sets Count to 0 and, with AutoSize on, sizes the control to 144 by 0. With the flag set after building, the new method sizes it to scaleButtonWidth+playButtonWidth by 0, which is 144 by 0 with the defaults. The result is unchanged.

Here are two examples with three scales and the defaults. Today the scale buttons sit at y 0, 28 and 56 with width 120. The play buttons sit at x 120 on the same rows with width 24, and the control becomes 144 by 84. After the change, the same input gives the same positions, widths and size, because the method computes i*rowHeight, scaleButtonWidth and the sum of the two widths from fields holding 28, 120 and 24. If a form then sets RowHeight to 32, the rows move to y 0, 32 and 64 at height 32. The play buttons stay at x 120, and the control becomes 144 by 96. Setting ScaleButtonWidth to 160 instead moves the play buttons to x 160 and makes the control 184 wide. Today neither is possible.

Setting AutoSize to false, growing RowHeight, and then setting AutoSize back to true is another case worth checking. The rows are moved at each RowHeight change, and the control is resized only at the moment AutoSize becomes true again. That is what the property's description promises. While AutoSize is false, the method still positions the buttons but leaves Size alone.

Several comments become false and need mending. The header speaks of a fixed 120-pixel scale button and 24-pixel play button. It should now say those are defaults, along with the 28-pixel row, and that changing the layout properties or AutoSize moves the existing rows. The comment in AddButtons about rows sitting 28 pixels apart goes away with the location code it described. In its place, a short note says the buttons are placed once every row is built. The comment before the final sizing, which claims the size fits the rows and their play buttons, moves into the new method's documentation in a form that names the properties.

Nothing callers rely on changes. DataSource, Count, the three events and their delegate types, the public cmb field and AutoSize keep their names and types. The events are still raised by the same handlers with the button as sender. frmScale assigns null and then DB.GetScales() and attaches all three events. With default layout properties it gets exactly the controls, positions and size it gets today. The test helper that checks the list fits and replaces its rows should likewise see 144 by Count*28 after each assignment.

A test should pin down several things. After assigning a list of scales, RowHeight 32 moves each pair of buttons to i*32 and resizes the control to 144 by Count*32, without disposing the buttons. The same button instances and Tag values are there before and after. The play button's X follows ScaleButtonWidth. Setting a layout property before any DataSource leaves the constructor's size alone. Zero or negative values throw ArgumentOutOfRangeException. Turning AutoSize off and on again refits the control to the current rows.

@@ -1,6 +1,8 @@
 /*
- * Builds a column of scale rows from a list of ButtonListData. Each row has a 120-pixel scale
- * button with a 24-pixel play button beside it. Both buttons in a row carry the same Scale in Tag,
+ * Builds a column of scale rows from a list of ButtonListData. Each row has a scale button with a
+ * play button beside it; by default rows are 28 pixels high, the scale button is 120 pixels wide
+ * and the play button 24. Changing RowHeight, ScaleButtonWidth, PlayButtonWidth or AutoSize moves
+ * and resizes the rows already built without rebuilding them. Both buttons in a row carry the same Scale in Tag,
  * so handlers of ButtonClicked, ButtonEntered and PlayClicked can take it from the sender. The
  * control raises these events by forwarding the buttons' Click and MouseEnter events. Rows are
  * built whenever DataSource is set, and the control resizes to fit them when AutoSize is true.
@@ -69,7 +71,65 @@
 		]
 		public bool AutoSize {
 			get { return this.autoSize; }
-			set { this.autoSize = value; }
+			set
+			{
+				if(this.autoSize==value)
+					return;
+				this.autoSize = value;
+				// Turning AutoSize on fits the rows that are already built.
+				LayoutRows();
+			}
+		}
+
+		[Description("Height in pixels of each row of buttons."),
+		Category("Appearance"),
+		DefaultValue(28)
+		]
+		public int RowHeight {
+			get { return this.rowHeight; }
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value",value,"RowHeight must be greater than zero.");
+				if(this.rowHeight==value)
+					return;
+				this.rowHeight = value;
+				LayoutRows();
+			}
+		}
+
+		[Description("Width in pixels of the scale button in each row."),
+		Category("Appearance"),
+		DefaultValue(120)
+		]
+		public int ScaleButtonWidth {
+			get { return this.scaleButtonWidth; }
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value",value,"ScaleButtonWidth must be greater than zero.");
+				if(this.scaleButtonWidth==value)
+					return;
+				this.scaleButtonWidth = value;
+				LayoutRows();
+			}
+		}
+
+		[Description("Width in pixels of the play button in each row."),
+		Category("Appearance"),
+		DefaultValue(24)
+		]
+		public int PlayButtonWidth {
+			get { return this.playButtonWidth; }
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value",value,"PlayButtonWidth must be greater than zero.");
+				if(this.playButtonWidth==value)
+					return;
+				this.playButtonWidth = value;
+				LayoutRows();
+			}
 		}
 		
 		public ArrayList DataSource
@@ -86,6 +146,11 @@
 
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 		private bool autoSize = true;
+		private int rowHeight = 28;
+		private int scaleButtonWidth = 120;
+		private int playButtonWidth = 24;
+		// Set once AddButtons has built rows; until then LayoutRows leaves the control alone.
+		private bool rowsBuilt = false;
 
 		public ScaleButtonList()
 		{
@@ -136,10 +201,7 @@
 					// from ScaleFormulas.
 					Scale s = new Scale(new Note(Key.C,4),eng.ScaleFormulas[bld.Tag]);
 					btn.Tag=s;
-					// Rows sit 28 pixels apart, so the third row (i=2) starts at y=56.
-					btn.Location=new Point(0,i*28);
-					btn.Width=120;
-					btn.Height=28;
+					// LayoutRows places and sizes both buttons once every row is built.
 					btn.Click+=new EventHandler(this.ButtonList_Click);
 					btn.MouseEnter+=new EventHandler(this.btn_MouseEnter);
                     //Play Button                    
@@ -149,19 +211,42 @@
                     btnPlay.Name = bld.Name;
 					btnPlay.Text = "?";
 					btnPlay.Tag = s;
-					btnPlay.Location = new Point(120, i * 28);
-					btnPlay.Width = 24;
-					btnPlay.Height = 28;
 					btnPlay.Click+=new EventHandler(Play_Click);
 					this.Controls.Add(btn);
 					this.Controls.Add(btnPlay);
 					i++;
 				}
-				// The rows are counted now, so AutoSize fits all of them and their play buttons.
 				Count=i;
-				if(AutoSize)
-					this.Size=new Size(144,Count*28);
-			}
+				rowsBuilt=true;
+				LayoutRows();
+			}
+		}
+
+		/// <summary>
+		/// Places the rows built by AddButtons using RowHeight, ScaleButtonWidth and
+		/// PlayButtonWidth, and fits the control to all rows and their play buttons when AutoSize
+		/// is true. The buttons themselves are kept, so their handlers and Tag stay as they are.
+		/// </summary>
+		private void LayoutRows()
+		{
+			// Before the first rows are built the size set by the constructor stays.
+			if(!rowsBuilt)
+				return;
+			// AddButtons adds each row as its scale button followed by its play button, so row i
+			// is Controls[2*i] and Controls[2*i+1].
+			for(int i=0;i<Count && 2*i+1<this.Controls.Count;i++)
+			{
+				Control btn=this.Controls[2*i];
+				Control btnPlay=this.Controls[2*i+1];
+				btn.Location=new Point(0,i*rowHeight);
+				btn.Width=scaleButtonWidth;
+				btn.Height=rowHeight;
+				btnPlay.Location=new Point(scaleButtonWidth,i*rowHeight);
+				btnPlay.Width=playButtonWidth;
+				btnPlay.Height=rowHeight;
+			}
+			if(AutoSize)
+				this.Size=new Size(scaleButtonWidth+playButtonWidth,Count*rowHeight);
 		}
 
 		private void btn_MouseEnter(object sender, System.EventArgs e)
